Holiday lookups for a date range count holiday entries, not days, so a three-day holiday counts as one, and adding the employee's days off counts an overlapping day twice. Overtime code needs the true number of non-working days, with existing counts unchanged.

GetEmpHolidayCount counts rows in Holidays whose span overlaps the range. That answers whether the range touches a holiday, and the Symphony overtime service uses it that way, comparing the result with zero for a single date. It does not say how many days are holidays. It takes employeeCode but never uses it, so the employee's weekly days off play no part. A caller could add the result to GetEmpDayOffCount, but that mixes rows with days and counts a Friday holiday twice when Friday is already a day off.

I want a separate member, GetEmpNonWorkingDayCount, rather than a new meaning for the holiday count, because existing callers must keep their results. Correcting the sum afterwards would not work, since two totals do not reveal which dates overlap. The answer has to be decided per date, so I load the employee's day-off numbers and the overlapping holiday spans once each, then walk the range in memory. A date counts when either test holds, so it can count only once. The header comment lists the lookups offered here, so it should mention this count too.

Take days off 5 and 6 and the range Thursday 2 to Saturday 4 May 2024, with a single holiday on Friday 3. The holiday count gives 1 and there are two days off, so a sum says 3; the new count gives 2. With one holiday entry from Sunday 5 to Tuesday 7 May and the range 5 to 8 May, the holiday count still gives 1, while the new count gives 3.

Both ends are cut to midnight and included, and a reversed range gives 0. The per-day holiday test uses the same comparisons as the existing query, so a single date is judged alike by both. Two holiday entries covering the same date also count once. Tests should pin down the overlap, the multi-day holiday, a holiday reaching outside the range and an unchanged GetEmpHolidayCount. Callers go through the unit of work, probably by interface, so the repository's interface probably needs a matching declaration before services can use this.

@@ -1,9 +1,9 @@
 /*
  * Repositories over the shared WorkflowContext for overtime requests, their types and their
  * signature chains. Partial additions to the employee and common repositories supply the lookups
- * these requests need: day-off and holiday counts, an employee's section and cost center, budgets,
- * email templates and request types. Each pending-signature count keeps the user's rows where Turn
- * is 0. Nothing in these members saves; each one only reads.
+ * these requests need: day-off, holiday and non-working day counts, an employee's section and cost
+ * center, budgets, email templates and request types. Each pending-signature count keeps the user's
+ * rows where Turn is 0. Nothing in these members saves; each one only reads.
  */
 using DAL.Workflow.ApplicationContext;
 using DAL.Workflow.Entities;
@@ -101,6 +101,22 @@
             => _context.Holidays.Count(p => p.FromDate <= toDate.Date && p.ToDate >= fromDate.Date);
 
         /// <summary>
+        /// How many days from fromDate to toDate, both included, are a weekly day off of the employee
+        /// or lie in a holiday; a day that is both counts once.
+        /// </summary>
+        public int GetEmpNonWorkingDayCount(DateTime fromDate, DateTime toDate, int employeeCode)
+        {
+            var daysOff = _context.EmployeeDayOffs.Where(p => p.EmployeeCode == employeeCode).Select(p => p.DayNumber).ToList();
+            var holidays = _context.Holidays.Where(p => p.FromDate <= toDate.Date && p.ToDate >= fromDate.Date)
+                .Select(p => new { p.FromDate, p.ToDate }).ToList();
+            int count = 0;
+            for (var day = fromDate.Date; day <= toDate.Date; day = day.AddDays(1))
+                if (daysOff.Contains((int)day.DayOfWeek) || holidays.Any(h => h.FromDate <= day && h.ToDate >= day))
+                    count++;
+            return count;
+        }
+
+        /// <summary>
         /// Returns null when no employee has the code; the cost center lookup below behaves the
         /// same way.
         /// </summary>
